Calling SubscribeToEnsEvents more than once on one provider stacks up connection status handlers, and disposing the provider takes only one of them away. However often it is called, status changes should be handled once, and a disposed provider should no longer be held by the connection status provider.

SubscribeToEnsEvents lets go of any earlier notifier through UnsubscribeEventNotifier, but then adds ConnectionStatusProvider_InstrumentConnectionStatusChanged to InstrumentConnectionStatusChanged without taking off what a previous call added. Dispose removes that handler exactly once. Removing a delegate from an ordinary .NET event takes out a single registration, so the two sides balance only when there has been at most one subscribe call.

With three subscribe calls, the present lines run the handler three times on each status change, and after Dispose two registrations remain, which keep the disposed provider reachable from the connection status provider. Under the new lines the same three calls leave one registration, the handler runs once per change, and Dispose brings the count to zero. A single call followed by Dispose gives one and then zero both before and after. The device model creates a provider, subscribes it to the protocol of its device connection and disposes it; whether it ever subscribes the same instance twice still has to be checked, but the method already cleans up an earlier notifier, so repeated calls are clearly expected.

I remove the handler just before adding it, through a small private method that Dispose uses too, so both places detach the same handler. A flag recording whether the handler is attached would also work, but it is extra state to keep in step, while removing an absent handler is normally a no-op; Dispose already relies on that when nothing was ever subscribed. I keep the status subscription ahead of the GetComponent call, so the order of attachment does not change. If GetComponent throws, the status handler stays attached, but only once, and Dispose can still clear it.

The comment on the field says only disposal removes the subscription, which is no longer strictly true, so its wording has to follow. A test should use a fake status provider that counts its handlers: subscribe two or three times, expect one handler, dispose, and expect none. Disposing without ever subscribing should also leave none and not throw.

@@ -56,8 +56,8 @@
     public event EventHandler<int>? DefaultTinnitusLevelChanged;
 
     /// <summary>
-    /// Only disposal removes this subscription, so a provider that is not disposed stays reachable
-    /// from the connection status provider.
+    /// Subscribing again replaces the status subscription and only disposal removes it for good, so
+    /// a subscribed provider that is not disposed stays reachable from the connection status provider.
     /// </summary>
     private readonly IInstrumentConnectionStatusProvider _connectionStatusProvider;
     private IPiccoloEventNotificationServiceNotifier? _eventNotifier;
@@ -84,8 +84,9 @@
         // from two protocols, or twice from the same one.
         UnsubscribeEventNotifier();
 
-        // Each call adds this handler again without first removing it, so repeated calls make it
-        // run once per call on every status change.
+        // Removes the handler of an earlier call first, so that repeated calls leave exactly one
+        // registration and the single removal on disposal is enough.
+        UnsubscribeConnectionStatus();
         _connectionStatusProvider.InstrumentConnectionStatusChanged += ConnectionStatusProvider_InstrumentConnectionStatusChanged;
 
         _eventNotifier = protocol.GetComponent<IPiccoloEventNotificationServiceNotifier>();
@@ -199,8 +200,16 @@
         if (disposing)
         {
             UnsubscribeEventNotifier();
-            _connectionStatusProvider.InstrumentConnectionStatusChanged -=
-                ConnectionStatusProvider_InstrumentConnectionStatusChanged;
-        }
+            UnsubscribeConnectionStatus();
+        }
+    }
+
+    /// <summary>
+    /// Removes one registration of the status handler, and does nothing if none is attached.
+    /// </summary>
+    private void UnsubscribeConnectionStatus()
+    {
+        _connectionStatusProvider.InstrumentConnectionStatusChanged -=
+            ConnectionStatusProvider_InstrumentConnectionStatusChanged;
     }
 }
